The rules that decide a row's state icon and whether the row is offered for conversion each spell out, separately for GTIN and STOREDGTIN, what counts as a missing value. The same null, DBNull and blank checks appear four times, so the icon and the convert list can easily drift apart. State that rule once. Icons and the rows offered for conversion must stay exactly as they are now.

GetStateImage and CanConvert both need to know whether a row carries a usable GTIN and a usable STOREDGTIN. Each one asks by hand: IsNullOrDBNull on the cell, then ToString, then IsNullOrWhiteSpace, with the same outcome for both kinds of emptiness. That sequence is written four times, twice per method. The two methods answer related questions, since a row showing replace2 or warning is one that CanConvert accepts, so a change to what counts as blank in one place and not in the other would make the icon contradict the convert list.

The smallest thing worth sharing is the reading of the cell, so I want one helper that takes a row and a column name and returns the text, or an empty string when the column is absent or the value is null, DBNull or whitespace. I considered deriving CanConvert from the icon, but that does not work: when the convert command is not configured, GetStateImage gives check2 for a GTIN in the shipment while CanConvert gives true, and check2 also stands for a stored GTIN that already matches. Comparing image resources to make a decision would be awkward anyway.

The one trap is the absent column. In CanConvert an absent column and a blank value always lead to the same answer, false for GTIN and true for STOREDGTIN, so the helper can absorb both. In GetStateImage they differ: no GTIN column gives null while a blank GTIN gives unknown, and no STOREDGTIN column gives check2 while a blank one gives replace2. Those two column checks therefore stay in GetStateImage, ahead of the reads. The helper must also return non-blank text untrimmed, because today " A" and "A" are different GTINs and that has to remain so.

With the value reduced to text or empty, the end of CanConvert becomes a single comparison. By then gtin is known to be non-blank, so an empty stored value can never equal it and the row is accepted, as now. Take GTIN "A" in the shipment with the command configured. With STOREDGTIN of two spaces, the present code returns true from CanConvert and replace2 from GetStateImage; the new code reads an empty string and gives the same pair. With STOREDGTIN "A" both versions give false and check2, and with "B" both give true and warning. The command check keeps its place before STOREDGTIN is read.

A test should pin the pairs above, plus DBNull in each column, a table without STOREDGTIN and a table without GTIN, since those last two are where icon and convert rule treat absence differently. The existing tests obtain this component as a child of an income document, and nothing they touch changes: both methods keep their signatures and the helper is private.

@@ -156,10 +156,9 @@
         System.Drawing.Image GetStateImage(DataRow row)
         {
             if (row.Table.Columns.IndexOf("GTIN") < 0) return null;
-            if (GingerCore.ValueUtils.IsNullOrDBNull(row["GTIN"])) return Resources.unknown;
-
-            string gtin = row["GTIN"].ToString();
-            if(string.IsNullOrWhiteSpace(gtin)) return Resources.unknown;
+
+            string gtin = GetRowText(row, "GTIN");
+            if (gtin.Length == 0) return Resources.unknown;
 
             if (!Shipment.ContainsGTIN(gtin)) return Resources.forbidden;
 
@@ -170,10 +169,9 @@
                 return Resources.check2;
             }
             if (row.Table.Columns.IndexOf("STOREDGTIN") < 0) return Resources.check2;
-            if (GingerCore.ValueUtils.IsNullOrDBNull(row["STOREDGTIN"])) return Resources.replace2;
-
-            string storedgtin = row["STOREDGTIN"].ToString();
-            if (string.IsNullOrWhiteSpace(storedgtin)) return Resources.replace2;
+
+            string storedgtin = GetRowText(row, "STOREDGTIN");
+            if (storedgtin.Length == 0) return Resources.replace2;
             if (gtin.Equals(storedgtin)) return Resources.check2;
             return Resources.warning;
         }
@@ -358,11 +356,8 @@
         /// </summary>
         private bool CanConvert(DataRow row)
         {
-            if (row.Table.Columns.IndexOf("GTIN") < 0) return false;
-            if (GingerCore.ValueUtils.IsNullOrDBNull(row["GTIN"])) return false;
-
-            string gtin = row["GTIN"].ToString();
-            if (string.IsNullOrWhiteSpace(gtin)) return false;
+            string gtin = GetRowText(row, "GTIN");
+            if (gtin.Length == 0) return false;
 
             if (!Shipment.ContainsGTIN(gtin)) return false;
 
@@ -370,14 +365,23 @@
             {
                 return true;
             }
-            if (row.Table.Columns.IndexOf("STOREDGTIN") < 0) return true;
-            if (GingerCore.ValueUtils.IsNullOrDBNull(row["STOREDGTIN"])) return true;
-
-            string storedgtin = row["STOREDGTIN"].ToString();
-            if (string.IsNullOrWhiteSpace(storedgtin)) return true;
-
-            if (gtin.Equals(storedgtin)) return false;
-            return true;
+
+            // A missing or blank stored GTIN reads as empty and so never equals gtin here.
+            return !gtin.Equals(GetRowText(row, "STOREDGTIN"));
+        }
+
+        /// <summary>
+        /// Reads a cell as text. A missing column and a null, DBNull or blank value all give an
+        /// empty string; any other text is returned untrimmed. Callers that treat a missing column
+        /// differently from a blank value check for the column first.
+        /// </summary>
+        private static string GetRowText(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.IndexOf(columnName) < 0) return string.Empty;
+            if (GingerCore.ValueUtils.IsNullOrDBNull(row[columnName])) return string.Empty;
+
+            string text = row[columnName].ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
